When a water edge is set up wrong, it fails with errors that say nothing useful. If no object is tagged "Player", the edge throws a null reference exception on startup. It then throws again every frame while it updates the stored edge point. If the player has no Animator in its children, or no CapsuleCollider, the failure only shows up later, as a bare exception when the player tries to enter or leave the water. Each edge should report once, by its own object name, which required part is missing, and then stop. Entry and exit requests on that edge should be refused with a clear message instead of crashing.

Today `Start` chains `GameObject.FindWithTag("Player").transform` directly. When nothing carries the tag, `FindWithTag` returns null, and reading `.transform` throws a NullReferenceException before `anim` or `playerCol` are assigned. The component stays enabled. So `Update` keeps running, and at the bottom it reads `player.position.y` to decide between `ray.GetPoint(0.25f)` and `ray.GetPoint(-0.25f)`. That throws again every frame. The console fills with identical exceptions, and none of them names the edge object or the tag that was missing.

There is a second, quieter case. The player is found, but `GetComponentInChildren<Animator>()` or `GetComponent<CapsuleCollider>()` returns null. `Start` accepts that silently. Then `Update` calls `anim.GetCurrentAnimatorStateInfo(0)` only while `active` is set, so nothing goes wrong until someone interacts with the edge. The program's interaction code picks `GoInWater` or `GoOutWater` depending on `goIntoWater` on the collider it hit. At that point `anim.SetTrigger` throws from inside the interaction call if the Animator is missing, while a missing collider throws later in `Update` at `playerCol.isTrigger`. The real cause is far from where the error shows up.

The cause is that `Start` treats every lookup as guaranteed. So I want `Start` to check each lookup, log one error that names this GameObject, and set `enabled = false`. Disabling matters because it stops Unity from calling `Update`. That removes the per-frame exception spam and the uninitialised `player` access in one step. I pass `this` as the log context so clicking the message selects the offending edge in the hierarchy. The missing-tag case gets its own message, because it is a scene setup mistake. The missing Animator or collider is a player prefab mistake. These need different fixes.

Disabling the component does not stop other scripts from calling the public `GoInWater` and `GoOutWater`. Those run regardless of `enabled`. Both touch `anim` first, so both need a guard. I put the check in one small private method that both entry points call with a word for the move they attempted. The message then says "cannot go into the water" or "cannot come out of the water" and points back to the startup failure. The method checks `anim` and `playerCol`. `anim` is only assigned after `player` has been found, so a null `anim` also covers the missing player. When the check fails, the method logs and returns false, and the caller returns before setting the trigger, moving the player or raising `active`. That last part matters. If `active` were raised on a broken edge, the player's systems would likely stay disabled and never be handed back.

I considered the other obvious option: null checks inside `Update` on every frame. I rejected it. It repeats the same test each frame, and it would still log endlessly unless it also disabled something. Disabling once in `Start` is simpler and matches how Unity components normally opt out. I also considered refusing `GoInWater` while `active` is already true. I left that alone. If the animator ever failed to reach the expected state, that refusal would lock the edge permanently, whereas today a repeated call at least retries.

Take a scene with no Player-tagged object as an example. Today `Start` throws once and `Update` throws on every frame. A later `GoInWater()` call throws at `anim.SetTrigger("GoInWater")`. With the change, there is one error naming the edge and the "Player" tag, and the component disables itself. A later `GoInWater()` logs "cannot go into the water" and returns, with `active` still false. For a correctly set-up scene, all three lookups succeed, the extra checks pass, and triggers, positions and `active` behave exactly as before.

The class header comment describes the move lifecycle. I add a sentence saying that an edge whose setup fails disables itself and refuses moves, so the comment stays complete. A play-mode test should pin down both sides. A scene without the tag should produce the expected error, leave the component disabled, and leave `GoInWater` without effect. A properly tagged player with an Animator and CapsuleCollider should keep the component enabled. The existing player interaction tests already add an `InOutWater` to an edge, so they probably provide a tagged player. They still need to be checked to confirm no new error is logged there.

@@ -5,7 +5,9 @@
  * in, the player is lowered once the animation completes. Going out, the player is raised once
  * early in the animation and control is handed back when it completes. Straight edges use fixed z
  * offsets from this transform. `rounded` edges use `Pos`, a point 0.25 forward or back along this
- * object's forward axis, which is refreshed every frame from the player's height.
+ * object's forward axis, which is refreshed every frame from the player's height. If `Start` cannot
+ * find the tagged player, its Animator or its CapsuleCollider, the edge logs an error naming itself,
+ * disables itself and refuses later `GoInWater` and `GoOutWater` calls with an error.
  */
 using UnityEngine;
 
@@ -28,9 +30,37 @@
 
     void Start()
     {
-        player = GameObject.FindWithTag("Player").transform;
+        GameObject playerObject = GameObject.FindWithTag("Player");
+        if (playerObject == null)
+        {
+            Debug.LogError("InOutWater on '" + name + "' found no object tagged \"Player\"; this water edge is disabled.", this);
+            enabled = false;
+            return;
+        }
+
+        player = playerObject.transform;
         anim = player.GetComponentInChildren<Animator>();
         playerCol = player.GetComponent<CapsuleCollider>();
+
+        if (anim == null || playerCol == null)
+        {
+            Debug.LogError("InOutWater on '" + name + "' needs an Animator in the player's children and a CapsuleCollider on the player; this water edge is disabled.", this);
+            enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Reports and refuses a move when `Start` could not find the player parts this edge drives.
+    /// </summary>
+    private bool CanMove(string move)
+    {
+        if (anim != null && playerCol != null)
+        {
+            return true;
+        }
+
+        Debug.LogError("InOutWater on '" + name + "' cannot " + move + ": the player, its Animator or its CapsuleCollider was not found at start.", this);
+        return false;
     }
 
     void Update()
@@ -139,6 +169,11 @@
 
     public void GoInWater()
     {
+        if (!CanMove("go into the water"))
+        {
+            return;
+        }
+
         anim.SetTrigger("GoInWater");
 
         if (!rounded)
@@ -169,6 +204,11 @@
     {
         // The player is not moved here. All repositioning for the exit happens in `Update` during
         // the animation.
+        if (!CanMove("come out of the water"))
+        {
+            return;
+        }
+
         anim.SetTrigger("GoOutWater");
         active = true;
     }
